Text copied from an invoice or letter often holds several bank accounts of the same recipient, for example one per bank in the footer. Building a payee from the clipboard uses only the first IBAN and silently drops the rest, so a form can never offer the user the other accounts.

Form components should be able to obtain a payee for each different IBAN in the clipboard text, up to a number they choose, with repeated IBANs counted once. When nothing usable is there, they get an empty result. Code that asks for a single clipboard payee must keep getting what it gets today.

Today the path from clipboard to payee is strictly one to one. GetClipboardPayee reads the text, returns null when it is blank or longer than 30000 characters, asks _ExtractPaymtGrab for a single PaymtGrab and wraps that in a Payee. The narrowing happens inside _ExtractPaymtGrab: DataMine.GrabIBANs already returns an array, but only aIBANs[0] is stored in the grab, and the comment there says outright that further IBANs are ignored. So the information is found and then thrown away, and no caller can get it back.

That matters because the account at the top of the array is not necessarily the one the user wants to pay to. A component that picks payees is the natural place to let the user choose, but it needs the candidates first. What I want is a second entry point, GetClipboardPayees, which returns an array with one payee per different IBAN. GetClipboardPayee then becomes the special case that takes the first of them.

The IBAN lookup has to move for this. If _ExtractPaymtGrab keeps calling GrabIBANs itself, it has no way to know which account it is meant to describe. I therefore let GetClipboardPayees call GrabIBANs once and pass each IBAN down as a parameter, so that _ExtractPaymtGrab describes the text for one given account. The rest of that method can stay as it is; the other details it collects probably belong to the letter as a whole, so it is right that every payee built from the text carries the same ones.

The alternative is to have _ExtractPaymtGrab return an array and fill all the grabs after a single scan. That avoids repeating the other searches for each IBAN, but it means wrapping every assignment to the grab in a loop, which is a lot of disturbance for a text that usually holds two or three accounts. The repetition does need a bound, though, because text just under the length limit could contain a long list of IBANs. That is why GetClipboardPayees takes nMaxCount: a form knows how many choices it can sensibly show, and the same number limits the work. GetClipboardPayee passes 1, so it still runs the extraction only once.

Suppose the text holds DE89370400440532013000 followed by AT611904300234573201, and GrabIBANs returns them in that order. Under the present lines the grab gets the DE account, one payee comes back and the AT account is lost. Under the new lines GetClipboardPayees(5) returns two payees, the DE one first and the AT one second, while GetClipboardPayee still returns the payee for the DE account.

The order of Distinct and Take is deliberate. If the text names the DE account twice and then the AT account, and the caller asks for at most 2, removing duplicates first gives DE and AT. Limiting first would use up both places on the same account and return a single payee. Distinct compares the strings as they are, so two spellings of one IBAN, with and without spaces, count as one only if GrabIBANs normalises them. It probably does, but that still has to be checked.

For the single payee I want the result to stay exactly the same, including in odd cases. PayeeComponentImpl assigns the result of GetClipboardPayee directly, so it must still be able to receive null. FirstOrDefault on an empty array gives null, which covers blank text, overlong text and text without an IBAN. I also keep the check on aPaymtGrab.IBAN after the assignment, and the filter for null grabs comes after Take. If the first entry were ever empty, the single call would therefore return null as it does now, rather than quietly moving on to the second entry.

I do not want GetClipboardPayee to build every payee and discard all but one. The Payee constructor receives the session's model, and I cannot rule out that it does something with it, so creating extra objects for a caller that wants one would be a needless risk. With a count of 1 only one grab is extracted and at most one Payee is constructed, as today. The final ToArray also means that everything is built before the method returns, not later when someone happens to enumerate the result.

The new method returns an empty array instead of null, so a form can loop over it without a special case. A count of zero or less also gives an empty array, since Take simply yields nothing. GrabIBANs may return null, which the present code allows for, so I replace null with an empty array before the query. Several comments describe the old flow, including the overview at the top and the remark about what happens without an IBAN, and they have to follow the new one.

A test should pin down the two-account text, the repeated account with a count of 2, and a count smaller than the number of accounts. It should also confirm that blank text, a text of 30001 characters and a text without an IBAN give an empty array from the new method and null from GetClipboardPayee. Nothing in the existing forms calls the new method yet, so what users see stays the same until a picker starts to offer the choices.

@@ -1,8 +1,9 @@
 /*
- * Builds a payee from clipboard text and provides an abstract base for form components that pick
- * payees. GetClipboardPayee reads the clipboard and rejects blank text or text over 30000
- * characters. It then calls _ExtractPaymtGrab, which needs an IBAN and otherwise returns null, and
- * wraps the result in a Payee. The Payees, PayeeTypes and NoPayeeAvatar setters store a new value
+ * Builds payees from clipboard text and provides an abstract base for form components that pick
+ * payees. GetClipboardPayees reads the clipboard and rejects blank text or text over 30000
+ * characters. It then calls _ExtractPaymtGrab for each different IBAN, up to a given count, and
+ * wraps each result in a Payee. GetClipboardPayee returns only the payee of the first IBAN, or
+ * null. The Payees, PayeeTypes and NoPayeeAvatar setters store a new value
  * and raise their matching event only when it differs by != from the stored one. Subclasses
  * implement SelectPayee and report a choice through OnPayeeSelected.
  */
@@ -89,49 +90,56 @@
         /// <returns>The payee object</returns>
         public static FinModel.Payee GetClipboardPayee()
         {
+            // Only the first IBAN found counts here; any further IBANs in the text are ignored.
+            return GetClipboardPayees(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one payee object for each different IBAN in the clipboard text, in the order
+        /// in which they are found. All of them share the name, amount and purpose of the text.
+        /// </summary>
+        /// <param name="nMaxCount">The highest number of payees to return</param>
+        /// <returns>The payee objects, empty if none are available</returns>
+        public static FinModel.Payee[] GetClipboardPayees(int nMaxCount)
+        {
             String sText = App.Singleton.Clipboard.GetText();
             if (String.IsNullOrWhiteSpace(sText))
             {
+                return new FinModel.Payee[0];
+            }
+            // Text over 30000 characters yields no payee before any scanning, so the DataMine calls
+            // here and in _ExtractPaymtGrab only ever see input up to that length.
+            if (sText.Length > 30000)
+            {
+                return new FinModel.Payee[0];
+            }
+            String[] aIBANs = DataMine.GrabIBANs(sText) ?? new String[0];
+            // Repeated IBANs are dropped before the limit applies, so they don't use up the count.
+            // Each grab is always turned into a payee of type PayeeTypes.Payee in the session's
+            // current model, whatever else the text contains.
+            return aIBANs.Distinct().Take(nMaxCount)
+                .Select(sIBAN => _ExtractPaymtGrab(sText, sIBAN))
+                .Where(aPaymtGrab => aPaymtGrab != null)
+                .Select(aPaymtGrab => new FinModel.Payee(FinModel.ModelSession.Singleton.Model, aPaymtGrab, FinModel.PayeeTypes.Payee))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Extracts all available information from the text and sets
+        /// it into a PaymtGrab object for the given IBAN.
+        /// </summary>
+        /// <param name="sText">The text to analyze</param>
+        /// <param name="sIBAN">The IBAN from the text that the object is for</param>
+        /// <returns>The PaymtGrab object with the results</returns>
+        private static FinModel.PaymtGrab _ExtractPaymtGrab(String sText, String sIBAN)
+        {
+            if (String.IsNullOrEmpty(sText))
+            {
                 return null;
             }
-            // Text over 30000 characters yields null before any scanning, so the DataMine calls in
-            // _ExtractPaymtGrab only ever see input up to that length.
-            if (sText.Length > 30000)
-            {
-                return null;
-            }
-            FinModel.PaymtGrab aPaymtGrab = _ExtractPaymtGrab(sText);
-            if (aPaymtGrab == null)
-            {
-                return null;
-            }
-            // The grab is always turned into a payee of type PayeeTypes.Payee in the session's
-            // current model, whatever else the text contains.
-            FinModel.Payee aPayee = new FinModel.Payee(FinModel.ModelSession.Singleton.Model, aPaymtGrab, FinModel.PayeeTypes.Payee);
-
-            return aPayee;
-        }
-
-        /// <summary>
-        /// Extracts all available information from the text and sets
-        /// it into a PaymtGrab object.
-        /// </summary>
-        /// <param name="sText">The text to analyze</param>
-        /// <returns>The PaymtGrab object with the results</returns>
-        private static FinModel.PaymtGrab _ExtractPaymtGrab(String sText)
-        {
-            if (String.IsNullOrEmpty(sText))
-            {
-                return null;
-            }
             FinModel.PaymtGrab aPaymtGrab = new FinModel.PaymtGrab(FinModel.PaymtGrabSource.Clipboard);
-            // Only the first IBAN found is kept; any further IBANs in the text are ignored.
-            String[] aIBANs = DataMine.GrabIBANs(sText);
-            if (aIBANs != null && aIBANs.Length > 0)
-            {
-                aPaymtGrab.IBAN = aIBANs[0];
-            }
-            // Without an IBAN the method returns null, so GetClipboardPayee returns null as well.
+            aPaymtGrab.IBAN = sIBAN;
+            // Without an IBAN the method returns null, and GetClipboardPayees leaves out the payee.
             if (String.IsNullOrEmpty(aPaymtGrab.IBAN))
             {
                 // Doesn't make sense to continue since an IBAN is the absolute minimum for a payment
